Pausing and resuming the communicator go wrong when they overlap. If SetRunning is called while another thread is still inside SetIdle, the resume can be overwritten, so the communicator ends up idle although resuming came last. With other timing, SetIdle never returns and its caller hangs. The timer can also stay off after a resume.

A resume that arrives during a pause should win: the communicator stays running with its timer on, and the waiting SetIdle call returns, even though the dispatcher is then not at rest. Document that outcome. A pause that nobody interrupts should behave as it does now.

SetIdle is a small handshake between two threads. The caller moves the state from Running to RequestIdle and queues an action at Background priority. That action sets AlmostIdle, and the inactive hook turns AlmostIdle into Idle. Meanwhile the caller polls every 50 milliseconds until it reads Idle. SetRunning takes no part in this: it starts the timer and writes Running, whatever the state is at that moment.

The first failure is the lost resume. Say the state is RequestIdle and the background action is still queued when SetRunning writes Running. Under the present lines the action then sets AlmostIdle without looking at the current state, the hook sets Idle, and SetIdle returns. The sequence is RequestIdle, Running, AlmostIdle, Idle, so the communicator is at rest although the last request was to run. It probably stays there until somebody calls SetRunning again.

The second failure is the hang. If SetRunning arrives after the action, the state goes from AlmostIdle to Running, the hook finds no AlmostIdle and does nothing, and the loop waits for an Idle that never comes. The same happens when Idle is reached and left again within one 50 millisecond sleep: the poller wakes up, reads Running and keeps sleeping. Waiting for exactly one value is the cause, because that value can be skipped or missed.

The root of the first failure is that the step to AlmostIdle is not tied to the state it starts from. I add ChangeState, which takes the expected state and the new one, and compares and writes under one lock. The request goes only from Running to RequestIdle, the action only from RequestIdle to AlmostIdle, the hook only from AlmostIdle to Idle. In the first example the action now finds Running, gets false back and leaves it alone, so the state ends at Running. SetState stays as the unconditional write for SetRunning, but assigns under the same lock so that it cannot fall between a comparison and its write.

For the hang I turn the wait condition around. The loop continues only while the state is RequestIdle or AlmostIdle, so both Idle and Running end it. In the second example the caller wakes up, reads Running and returns. The field also becomes volatile, since the loop reads it outside the lock while other threads write it.

The timer has its own version of the race. SetIdle can write RequestIdle, SetRunning can then start the timer and write Running, and only after that does SetIdle reach m_Timer.Stop. The result is a running communicator with a stopped timer. I therefore stop the timer under the lock, and only if the state is not Running. SetRunning has to write the state before it starts the timer: either the stop sees Running and is skipped, or it comes first and the start follows it. With the present order the stop could still fall between the start and the write.

An alternative is to let SetRunning wait until a pending pause has finished and only then resume. That gives the pausing caller little, because the rest would end almost as soon as it began, and it would make SetRunning a blocking call that can never finish on the worker thread. Counting pauses and resumes would be a larger change in meaning: a caller that pauses twice and resumes once would stay idle. Cancelling the pause is the smallest rule that always ends. Its price is that SetIdle can return without the dispatcher being at rest, so the comment on SetRunning has to say so.

A cancelled pause leaves its background action in the queue, and a new pause may start before it runs. The old action can then move the new request to AlmostIdle early. That is harmless, because Idle still needs the inactive hook, which should only fire once the queued work is done. The hook is now attached just after the state becomes RequestIdle, but still before the new action is queued, so the inactivity that follows that action is seen.

Some things I leave alone deliberately. A second SetIdle that arrives while a pause is pending still skips the block and returns at once, as today. ChangeState writes its log text after releasing the lock, in the same wording as SetState, so that a slow or blocking log cannot hold up the other thread. SyveNexBouwModel calls both SetIdle and SetRunning, and both keep their signatures.

Tests should pin down three orders. A resume before the background action runs must leave the state at Running with the timer enabled. A resume after AlmostIdle, or within one polling sleep after Idle, must let the SetIdle caller return. An uninterrupted pause must still pass through RequestIdle and AlmostIdle, and SetIdle must return only at Idle. Blocking the dispatcher with a queued work item makes the first order repeatable.

@@ -22,7 +22,9 @@
 
         private static ObjectenCommunicator _Instantie;
 
-        CommunicatorState m_CommunicatorState = CommunicatorState.Initial;
+        // Read by several threads; after startup every transition is made under m_StateLock.
+        volatile CommunicatorState m_CommunicatorState = CommunicatorState.Initial;
+        readonly object m_StateLock = new object();
 
         private enum CommunicatorState
         { 
@@ -169,7 +171,27 @@
         private void SetState(string caller, CommunicatorState newState)
         {
             Context.Log("ObjectenCommunicator: " + caller + ": " + m_CommunicatorState.ToString() + " => " + newState.ToString());
-            m_CommunicatorState = newState;
+            lock (m_StateLock)
+            {
+                m_CommunicatorState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Verandert de status alleen als de huidige status gelijk is aan de verwachte status.
+        /// </summary>
+        private bool ChangeState(string caller, CommunicatorState expected, CommunicatorState newState)
+        {
+            lock (m_StateLock)
+            {
+                if (m_CommunicatorState != expected)
+                    return false;
+
+                m_CommunicatorState = newState;
+            }
+
+            Context.Log("ObjectenCommunicator: " + caller + ": " + expected.ToString() + " => " + newState.ToString());
+            return true;
         }
 
         /// <summary>
@@ -181,14 +203,17 @@
             Context.Log("ObjectenCommunicator: SetIdle");
             // hij moet wel be som eerst aan het werk zijn, anders heeft de procedure geen zin.
             // Om dubbel gebruik te voorkomen wordt hij declaratief in een rustpositie gezet.
-            if (m_CommunicatorState == CommunicatorState.Running)
+            if (ChangeState("SetIdle Initial", CommunicatorState.Running, CommunicatorState.RequestIdle))
             {
                 // The inactive hook moves AlmostIdle to Idle once the queue is empty.
                 Context.ObjectDispatcher.Hooks.DispatcherInactive += Hooks_DispatcherInactive;
-
-                SetState("SetIdle Initial", CommunicatorState.RequestIdle);
                 
-                m_Timer.Stop();
+                // If SetRunning has already cancelled this pause, its timer must stay on.
+                lock (m_StateLock)
+                {
+                    if (m_CommunicatorState != CommunicatorState.Running)
+                        m_Timer.Stop();
+                }
 
                 Context.Messenger.Send<TimerEvent>(new TimerEvent() { Reset = true });
 
@@ -200,16 +225,17 @@
                 Action resetCommunicatorStatusFunctionAsAction =
                 delegate
                     {
-                        SetState("Action", CommunicatorState.AlmostIdle);
+                        ChangeState("Action", CommunicatorState.RequestIdle, CommunicatorState.AlmostIdle);
                     };
 
                 // Background priority makes this run only after all queued work of higher
                 // priority.
                 Context.ObjectDispatcher.BeginInvoke(resetCommunicatorStatusFunctionAsAction, DispatcherPriority.Background);
 
-                // Blocks the caller until the dispatcher is idle. Called on the worker thread
-                // itself this would never end.
-                while (m_CommunicatorState != CommunicatorState.Idle)
+                // Blocks the caller until the dispatcher is idle or SetRunning has cancelled the
+                // pause. Called on the worker thread itself only SetRunning could end this.
+                while (m_CommunicatorState == CommunicatorState.RequestIdle
+                    || m_CommunicatorState == CommunicatorState.AlmostIdle)
                     Thread.Sleep(50);
 
                 // Handler is removed so later inactivity does not change the state after resuming.
@@ -220,10 +246,7 @@
         private void Hooks_DispatcherInactive(object sender, EventArgs e)
         {
             Context.Log("Dispatcher is inactive");
-            if (m_CommunicatorState == CommunicatorState.AlmostIdle)
-            {
-                SetState("dispatcher inactive", CommunicatorState.Idle);
-            }
+            ChangeState("dispatcher inactive", CommunicatorState.AlmostIdle, CommunicatorState.Idle);
         }
 
         
@@ -238,11 +261,14 @@
 
         /// <summary>
         /// Resumes after SetIdle: restarts the timer and allows timer events again.
+        /// A pause that is still pending is cancelled; the waiting SetIdle call then returns
+        /// without the dispatcher being idle.
         /// </summary>
         internal void SetRunning()
         {
+            // The state goes first, so that a pending SetIdle cannot stop the restarted timer.
+            SetState("SetRunning",CommunicatorState.Running);
             StartTimer();
-            SetState("SetRunning",CommunicatorState.Running);
         }
     }
 }
